When a text-entry element has no stored width, we derive one from its length. Summary and description fields are held to a full line of 483, a figure that is fixed, so a report laid out on a wider or narrower page gets the wrong size. Every other text entry has no limit at all and can come out wider than the line it sits on. Let whoever sets up the converter state the full line width, and optionally apply that limit to all text entries. Reading without these choices must give exactly today's widths.

The width fallback runs only when an element has no positive LineWidth and does have a positive LineLength. It then treats two groups differently. An element tagged ReportSummary or ReportDescription with a LineLength above 46 gets 483, and everything else gets LineLength times 10.5. Both the 46 and the 483 are literals in the method body, so nobody who creates the converter can influence them.

The two literals are really one fact. 46 units at 10.5 each is exactly 483, so the branch says that a summary or description may fill a full line and no more. That full line is a property of the page layout, not of the element. On a layout with room for 700, a summary of 80 units still stops at 483 and leaves much of the line empty. On a layout with room for only 300, a summary of 40 units takes 420 and overruns it.

The second gap is the tag test. An InputText with some other tag and a LineLength of 60 gets 630 whatever the page can hold. That may be deliberate in existing reports, so I cannot simply extend the limit to everyone. It has to be something the caller asks for.

I therefore add a constructor that takes the full line width and an optional switch that applies it to all text entries, and I keep a parameterless constructor that passes 483 and leaves the switch off. The parameterless one has to be written out, because declaring any constructor takes away the implicit one. BlockJsonConverter builds this converter with no arguments, and that call must keep compiling and keep meaning what it means now.

With the width as the setting, the separate threshold of 46 can go. I compute the plain width first and compare it with the full line. For the default this is the same rule: a LineLength of 46 gives 483 on either path, 47 gives 493.5 and is brought back to 483, and 45 stays at 472.5. Keeping a length threshold next to a width would mean two numbers that have to agree, and a caller could easily set one and forget the other.

I considered making the 10.5 factor configurable as well and decided against it. The existing comment says Space uses the same factor, and the converter has no hand in that calculation. If text entries could be scaled by another unit while Space stayed at 10.5, fields and gaps on the same line would drift apart. So the factor becomes a named private constant, and only the limit is open to callers.

Some values make the difference concrete. A summary with LineLength 50 has a plain width of 525. Today it gets 483, and with the parameterless constructor it still does. With a full line of 700 it gets 525, since that now fits, and a summary of 80 units, plainly 840, gets 700. An untagged entry of 60 units gets 630 today and by default. With a full line of 483 and the switch on it gets 483, and an untagged entry of 20 units stays at 210 in every one of these setups.

A stored positive width still wins over everything. The outer condition is untouched, so a saved LineWidth of 600 is not cut down even when the limit applies to all entries. Someone chose that number, and the option concerns only widths that we derive. I say so in the method summary, because a reader could otherwise expect the switch to limit stored widths too.

A full line width of zero or less makes no sense, and it would quietly produce elements with no usable width. The new constructor rejects it with an ArgumentOutOfRangeException. I write the check as a negated greater-than so that NaN is refused too, since any comparison with NaN is false and a plain less-or-equal test would let it through. Positive infinity passes and simply means no limit, which is a reasonable thing to ask for. The exception type is written with its System prefix, so no extra using is needed.

One limit on reach should be plain. Elements read through BlockJsonConverter go on using the defaults, because it creates its own instance without arguments. Code that places this converter in its own serializer settings can use the new choices straight away. Letting the block reader hand a width through would be a separate step there, and nothing here stands in its way. The opening comment describes how the width is derived, so it has to mention the full line and its default as well.

Tests should first pin the default: summaries of 46, 47 and 50 units all give 483, one of 40 gives 420, and an untagged entry of 60 gives 630. Then, with a full line of 700, summaries of 50 and 80 units give 525 and 700, while an untagged entry of 80 keeps 840. With the switch on, that last one gives 700 for each of InputText, SingleSelected and MultiSelected. A stored width above the limit must come back unchanged, and the constructor must throw for zero, a negative number and NaN.

@@ -2,7 +2,9 @@
  * Reads inline report elements from JSON by switching on ElementType.Name and deserializing the
  * matching concrete type with string enum, colour and tag converters; Space is read with default
  * settings. The text-entry kinds (InputText, SingleSelected and MultiSelected) then get a derived
- * LineWidth when none was stored. Unknown names return null, which the paragraph reader in
+ * LineWidth when none was stored. That width is held to the full line width, 483 unless the
+ * constructor is given another, for summary and description tags only or, on request, for every
+ * text-entry kind. Unknown names return null, which the paragraph reader in
  * BlockJsonConverter skips.
  */
 using System.Collections.Generic;
@@ -15,6 +17,41 @@
 {
     public class ElementJsonConverter : AbstractElementConverter
     {
+        /// <summary>
+        /// Full line width used when the constructor is given none; it equals 46 length units.
+        /// </summary>
+        public const double DefaultFullLineWidth = 483;
+
+        // Not configurable: Space uses the same factor, and the two have to stay in step.
+        private const double LengthUnitWidth = 10.5;
+
+        /// <summary>
+        /// Holds derived widths of summary and description tags to DefaultFullLineWidth.
+        /// </summary>
+        public ElementJsonConverter() : this(DefaultFullLineWidth)
+        {
+        }
+
+        /// <summary>
+        /// Holds derived widths to the given full line width: those of summary and description
+        /// tags, or those of every text entry when limitAllTextEntries is true.
+        /// </summary>
+        public ElementJsonConverter(double fullLineWidth, bool limitAllTextEntries = false)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(fullLineWidth > 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(fullLineWidth), fullLineWidth,
+                    "The full line width must be greater than zero.");
+            }
+            FullLineWidth = fullLineWidth;
+            LimitAllTextEntries = limitAllTextEntries;
+        }
+
+        public double FullLineWidth { get; }
+
+        public bool LimitAllTextEntries { get; }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
 
@@ -74,29 +111,36 @@
 
         /// <summary>
         /// Fills LineWidth from LineLength only when no positive width is stored and a positive
-        /// length exists, so a stored positive width is never overwritten.
+        /// length exists, so a stored positive width is never overwritten, not even one above
+        /// FullLineWidth.
         /// </summary>
         private void SetLineWidth(IElement element)
         {
             if (element is ITextElement textElement && textElement.LineWidth <= 0 && textElement.LineLength > 0)
             {
-                // Summary and description tags longer than 46 units get a fixed width of 483. For
-                // example, LineLength 50 gives 483, while LineLength 40 falls through to 40 * 10.5
-                // = 420.
-                if (ElementTag.ReportSummary.Equals(textElement.Tag) ||
-                    ElementTag.ReportDescription.Equals(textElement.Tag))
+                // Each length unit is 10.5 wide; for example, LineLength 20 gives 210.
+                var lineWidth = textElement.LineLength * LengthUnitWidth;
+                // With the default full line of 483, a summary of LineLength 50 (525) gets 483,
+                // while one of LineLength 40 keeps its 420.
+                if (lineWidth > FullLineWidth && IsHeldToFullLine(textElement))
                 {
-                    if (textElement.LineLength > 46)
-                    {
-                        textElement.LineWidth = 483;
-                        return;
-                    }
+                    textElement.LineWidth = FullLineWidth;
+                    return;
                 }
-                // Each length unit is 10.5 wide, the same factor Space uses; for example,
-                // LineLength 20 gives 210.
-                textElement.LineWidth = textElement.LineLength * 10.5;
+                textElement.LineWidth = lineWidth;
             }
 
+        }
+
+        /// <summary>
+        /// Summary and description tags never exceed the full line; other text entries are held
+        /// to it only when LimitAllTextEntries is set.
+        /// </summary>
+        private bool IsHeldToFullLine(ITextElement textElement)
+        {
+            return LimitAllTextEntries ||
+                   ElementTag.ReportSummary.Equals(textElement.Tag) ||
+                   ElementTag.ReportDescription.Equals(textElement.Tag);
         }
 
         /// <summary>
